PdfToDocOptions can report one thing and convert with another. The parameterless constructor says the format is Doc and the mode is TextBox, but never passes either to the save options that drive the conversion. An unsupported SaveFormat or ConversionMode is also remembered and reported back, while the save options silently keep their earlier value.

What the options object reports must always be what the conversion uses, including the defaults. Unsupported values should be refused with an ArgumentOutOfRangeException, from the properties and the two-argument constructor alike, leaving the previous setting intact. Supported values must keep working as they do now.

PdfToDocOptions holds each setting twice. The fields _format and _mode back the public SaveFormat and ConversionMode getters, while _docSaveOptions carries its own Format and Mode. The converter code passes the result of GetDocSaveOptions to Save, so the second copy is the one that decides what gets written. The class is only correct while both copies agree, and there are two ways in which they can drift apart.

The first is the parameterless constructor. It creates a DocSaveOptions and then assigns SaveFormat.Doc to _format and ConversionMode.TextBox to _mode directly. Nothing is written to _docSaveOptions, so its Format and Mode remain whatever DocSaveOptions starts with. Those initial values probably match Doc and Textbox, but that is still to be checked, and this class should not depend on it. If they differ, or change in a later version of the library, a caller who reads SaveFormat sees Doc and receives something else.

The second is in SetFormat and SetMode. Each one stores its argument first and then runs a switch that has no default branch. SetFormat knows Doc and DocX; SetMode knows TextBox, Flow and EnhancedFlow. Any other value is stored in the field, matches no case, and leaves _docSaveOptions untouched. The caller gets no signal, and the getter even confirms the value that was ignored.

Two examples make this concrete. With new PdfToDocOptions(), the present constructor gives SaveFormat equal to Doc while _docSaveOptions.Format has never been assigned by this class. When the defaults go through SetFormat and SetMode, _docSaveOptions.Format is explicitly DocFormat.Doc and _docSaveOptions.Mode is explicitly RecognitionMode.Textbox, so the reported defaults hold whatever the library starts with. Now take an object whose format is DocX and assign it a SaveFormat that is neither Doc nor DocX. At present SaveFormat returns the new value while _docSaveOptions.Format is still DocX, so the output would be DocX under another name. With the new behaviour the assignment throws, and both copies still say DocX.

For the constructor, the simplest remedy is to use the same setters that the two-argument constructor already calls. I could instead assign Format and Mode on _docSaveOptions next to the two field assignments, but that would repeat the mapping from SaveFormat to DocFormat in a second place, and the next change to the mapping could miss it. The setters only need _docSaveOptions to exist, and it is created on the line before them.

For unsupported values I considered ignoring them altogether, so that the field also keeps its old value. The two copies would then agree, but a caller who asks for an unsupported format would still get a different file without being told. Falling back to Doc has the same flaw. An ArgumentOutOfRangeException in a default branch is the honest answer, because this class has no DocFormat or RecognitionMode to map such a value to. It also fails where the wrong value is supplied, rather than in a later conversion.

The order of the statements matters as much as the exception. If the field were still assigned before the switch, a caller who catches the exception would be left with exactly the mismatch I want to remove. I therefore move the assignments to _format and _mode after the switch, so they are only reached once _docSaveOptions has taken the matching value. A rejected value then changes neither copy, and the object stays usable with its previous setting.

SetMode currently calls its parameter format, which would give the exception a misleading parameter name. I rename it to mode, which matches the constructor parameter. SetMode is private, so the rename affects no caller. When the exception comes from a property, ParamName will be format or mode rather than value, which I accept because it tells the reader which setting was refused. The exception messages simply name the supported values.

The visible change for callers is that a value which used to be swallowed now throws, so I document the exception on both properties and on the two-argument constructor. In that constructor either argument can cause it, and no object is produced in that case. The parameterless constructor only passes values that the switches handle, so it cannot throw for this reason. The exception type also calls for a using directive for System.

Tests should pin down that a default instance has Format Doc and Mode Textbox in the options returned by GetDocSaveOptions, and that each of the two formats and three modes reaches those options through both the properties and the constructor. For the refused case, a test should set DocX, assign an undefined enum value, expect ArgumentOutOfRangeException, and then verify that both SaveFormat and the save options still say DocX. The same test belongs to ConversionMode, starting from Flow, so that it also catches a field assigned too early.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
@@ -12,13 +14,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfToDocOptions"/> class.
         /// </summary>
+        /// <remarks>
+        /// The format is Doc and the conversion mode is TextBox until they are changed.
+        /// </remarks>
         public PdfToDocOptions()
         {
             _docSaveOptions = new DocSaveOptions();
-            // These fields are set directly, not through SetFormat or SetMode, so _docSaveOptions
-            // keeps its own initial Format and Mode here.
-            _format = SaveFormat.Doc;
-            _mode = ConversionMode.TextBox;
+            // The defaults go through the setters as well, so that _docSaveOptions receives them
+            // and does not depend on the Format and Mode it starts with.
+            SetFormat(SaveFormat.Doc);
+            SetMode(ConversionMode.TextBox);
         }
 
         /// <summary>
@@ -26,10 +31,15 @@
         /// </summary>
         /// <param name="format">Format of resulting file.</param>
         /// <param name="mode">Conversion mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="format"/> is neither Doc nor DocX, or <paramref name="mode"/> is none of
+        /// TextBox, Flow and EnhancedFlow.
+        /// </exception>
         public PdfToDocOptions(SaveFormat format, ConversionMode mode)
         {
             _docSaveOptions = new DocSaveOptions();
-            // Going through the setters keeps the stored values and _docSaveOptions in step.
+            // Going through the setters keeps the stored values and _docSaveOptions in step,
+            // and refuses values that have no counterpart in DocSaveOptions.
             SetFormat(format);
             SetMode(mode);
         }
@@ -49,6 +59,9 @@
         /// Gets or sets the format of export file.
         /// </summary>
         /// <value>The format of export file.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Doc nor DocX. The previous format stays in effect.
+        /// </exception>
         public SaveFormat SaveFormat
         {
             get { return _format; }
@@ -57,9 +70,6 @@
 
         private void SetFormat(SaveFormat format)
         {
-            _format = format;
-            // A value other than Doc or DocX is stored in _format but leaves
-            // _docSaveOptions.Format unchanged.
             switch (format)
             {
                 case SaveFormat.Doc:
@@ -68,23 +78,32 @@
                 case SaveFormat.DocX:
                     _docSaveOptions.Format = DocSaveOptions.DocFormat.DocX;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(format),
+                        format,
+                        "Only Doc and DocX are supported.");
             }
+
+            // Stored last, so that a refused value changes neither _format nor _docSaveOptions.
+            _format = format;
         }
 
         /// <summary>
         /// Gets or sets Conversion mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of TextBox, Flow and EnhancedFlow. The previous mode stays in effect.
+        /// </exception>
         public ConversionMode ConversionMode
         {
             get { return _mode; }
             set { SetMode(value); }
         }
 
-        private void SetMode(ConversionMode format)
+        private void SetMode(ConversionMode mode)
         {
-            _mode = format;
-            // A mode not listed is stored in _mode but leaves _docSaveOptions.Mode unchanged.
-            switch (format)
+            switch (mode)
             {
                 case ConversionMode.TextBox:
                     _docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
@@ -95,7 +114,15 @@
                 case ConversionMode.EnhancedFlow:
                     _docSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "Only TextBox, Flow and EnhancedFlow are supported.");
             }
+
+            // Stored last, so that a refused value changes neither _mode nor _docSaveOptions.
+            _mode = mode;
         }
 
         /// <summary>
